When a cell width is fixed, the histogram's cells start exactly at the data minimum. With data from 0.37 and a width of 0.25, the boundaries fall at 0.37, 0.62, 0.87 and so on. Those values are awkward to read on the axis and change with every new batch of data.

Add an optional setting, off by default, that starts the cells on a whole multiple of the fixed width while the scale is automatic. A manual range should keep the minimum the user typed. Turning the option off, or going back to a cell count, should give the old start again.

Today `UpdateRange` puts `minimum` straight into `m_MinimumX`. When `m_IsCellWidthFixed` is set, it then counts whole cells of `m_CellWidth` from there and pushes `m_MaximumX` out to the last boundary. In Auto mode `FollowData` passes the raw data minimum, so the first boundary is wherever the smallest measured value happens to lie. The user has already chosen a round width such as 0.25 or 0.1, but the boundaries are not round. A user who fixes a width probably wants boundaries on multiples of it, and there is no way to ask for that.

I will add a boolean setting, `AlignCellsToWidth`, off by default so existing histograms do not move. When it is on, a width is fixed and the scale mode is Auto, `UpdateRange` lowers the start to the highest multiple of the width not above the requested minimum. The existing code then works out the cell count and the extended maximum from that start, unchanged. In Manual mode the range is what the user typed into the minimum and maximum boxes, so aligning it would override an explicit choice. I leave it alone. In count mode there is no fixed width to align to, so that case is untouched as well.

The alignment must not compound. `SetCellWidthForce` currently calls `UpdateRange(m_MinimumX, m_MaximumX)`, reusing whatever start is in force. Once that start has been aligned, a second width change would align the already aligned value, which can land lower than aligning the data minimum directly. Take data from 0.55 and a width of 0.3. The start becomes 0.3. A switch to 0.25 then aligns 0.3 down to 0.25, while aligning 0.55 itself gives 0.5. To prevent this I keep the minimum that was asked for in a new field, `m_RequestedMinimumX`. `UpdateRange` records it before any alignment, and `SetCellWidthForce` passes it instead of `m_MinimumX`. When alignment is off the two fields are always equal, so nothing changes for current users.

`SetCellCountForce` today keeps `m_MinimumX` and recomputes only the width. If the previous start was aligned, going back to a count would leave the lowered start in place until the next rebuild. I route it through `UpdateRange(m_RequestedMinimumX, m_MaximumX)` after clearing the fixed flag. With the flag cleared, `UpdateRange` sets the minimum to the requested one, keeps the maximum and divides by the count. Without prior alignment this is exactly the old result: the same minimum, the same maximum and a width of (max − min) / n.

`Apply` copies every setting but `Selected`, so it must also copy the new flag. In its Auto branch it calls `UpdateRange(def.m_MinimumX, def.m_MaximumX)`. The control builds `def` as a clone of the item's own settings, so `def.m_MinimumX` would be the aligned start. I pass `def.m_RequestedMinimumX` instead. That way, toggling the option through the usual clone-and-apply path takes effect at once, and it undoes the alignment when switched off. `Clone` is a `MemberwiseClone`, so both new fields travel with it without further work.

The arithmetic needs care because widths come back from six-digit text and are rarely exact in binary. A plain `Math.Floor(minimum / width) * width` on 0.3 with a width of 0.1 computes 0.3 / 0.1 as 2.9999999999999996, floors it to 2 and starts at 0.2. That silently adds a cell below data that already sits on a boundary. So I first check whether the quotient lies within 1e-9 of a whole number. If it does, I return the minimum unchanged. 0.3 stays 0.3, which still equals the data minimum, so no value can fall below `MinimumX`.

Otherwise I floor the quotient and multiply back. I add one guard: if the product still rounds above the value, I step down one more width. The start must never exceed the data minimum, because a value below `MinimumX` would fall outside the histogram, which probably matters wherever values are compared against `MinimumX` when cells are filled.

Degenerate widths need a guard too. If `m_CellWidth` is zero, negative or NaN, or the quotient is infinite, I return the value as it is. Alignment then does nothing and the existing path behaves as it does today. Negative minimums work without special handling, since flooring goes toward minus infinity: −0.37 with a width of 0.1 gives a quotient of −3.7, floors to −4 and starts at −0.4.

A worked case shows the difference. Take data from 0.37 to 1.52 and a fixed width of 0.25. Today the start is 0.37. The count is ceil(1.15 / 0.25 − 0.001), which is ceil(4.599), giving 5. The maximum is 0.37 + 1.25 = 1.62. With the option on, the quotient is 1.48, which floors to 1, so the start is 0.25. The count becomes ceil(1.27 / 0.25 − 0.001), which is ceil(5.079), giving 6. The maximum is 0.25 + 1.5 = 1.75, and every boundary is a multiple of 0.25. With the option off, the new code takes the same path as before and gives 0.37, 5 and 1.62.

`FollowData` in Auto copies `m_MinimumX` into the manual values so that a switch to Manual keeps the range on screen. With alignment on, the manual minimum therefore becomes the aligned start. A later switch to Manual shows the same round boundaries the user was looking at, which I think is right, and its comment stays true. Setting the property on its own does not recompute anything, like the other settings here. I say in its summary that it comes into force at the next range update: `Apply`, a width or count set, or a rebuild. The class summary gains a sentence on the aligned start so that its account of where cells begin remains correct.

Tests should pin down several cases. First, the 0.37 to 1.52 example with a width of 0.25, with the option on and off. Second, a minimum of 0.3 with a width of 0.1 keeping its start at 0.3. Third, a negative minimum. Fourth, Manual mode ignoring the option. Fifth, two successive width sets giving the same start as a single set of the second width. Sixth, switching back to a count restoring the unaligned minimum. Finally, for each aligned case, `MinimumX` never exceeds the data minimum and `MaximumX` never falls below the data maximum.

No caller has to change. `MinimumX`, `MaximumX`, `CellCount` and `CellWidth` keep their meaning and their values while the option is off. The control's width and count handlers call the same two methods as before. The new property is there for whoever adds a checkbox for it later.

@@ -6,6 +6,8 @@
     /// The histogram settings of one item. The cells start at MinimumX, and CellCount cells of
     /// CellWidth cover the range in force. After a cell count is set the width follows the range;
     /// after a cell width is set the count, and MaximumX with it, follow the range instead.
+    /// With AlignCellsToWidth and a cell width set, an Auto range also starts MinimumX on a whole
+    /// multiple of CellWidth.
     /// </summary>
     public class HistogramData : ICloneable
     {
@@ -33,6 +35,9 @@
         private int m_CellCount = NUMBER_OF_CELLS_DEFAULT;
         private double m_CellWidth = 1.0 / NUMBER_OF_CELLS_DEFAULT;
         private bool m_IsCellWidthFixed = false;
+        private bool m_AlignCellsToWidth = false;
+        // The minimum asked of UpdateRange before any alignment, so that aligning never compounds.
+        private double m_RequestedMinimumX = 0.0;
         private double m_CenterIdeal = 0.0;
         private double m_SigmaIdeal = 1.0;
 
@@ -150,6 +155,18 @@
             get { return m_CellWidth; }
         }
 
+        /// <summary>
+        /// When set and a cell width is in force, an Auto range starts at the highest multiple of
+        /// CellWidth not above the data minimum, so that every cell boundary is a whole multiple of
+        /// the width. A Manual range keeps its minimum. The setting comes into force at the next
+        /// range update: Apply, a set width or count, or RebuildCellData.
+        /// </summary>
+        public bool AlignCellsToWidth
+        {
+            get { return m_AlignCellsToWidth; }
+            set { m_AlignCellsToWidth = value; }
+        }
+
         public double CenterIdeal
         {
             get { return m_CenterIdeal; }
@@ -166,14 +183,14 @@
         {
             m_IsCellWidthFixed = false;
             m_CellCount = n;
-            m_CellWidth = (m_MaximumX - m_MinimumX) / n;
+            UpdateRange(m_RequestedMinimumX, m_MaximumX);
         }
 
         public void SetCellWidthForce(double w)
         {
             m_IsCellWidthFixed = true;
             m_CellWidth = w;
-            UpdateRange(m_MinimumX, m_MaximumX);
+            UpdateRange(m_RequestedMinimumX, m_MaximumX);
         }
 
         public object Clone()
@@ -208,6 +225,7 @@
             m_CellCount = def.m_CellCount;
             m_CellWidth = def.m_CellWidth;
             m_IsCellWidthFixed = def.m_IsCellWidthFixed;
+            m_AlignCellsToWidth = def.m_AlignCellsToWidth;
             m_CenterIdeal = def.m_CenterIdeal;
             m_SigmaIdeal = def.m_SigmaIdeal;
             if (m_ScaleModeX == HistogramScaleModeX.Manual)
@@ -216,7 +234,7 @@
             }
             else
             {
-                UpdateRange(def.m_MinimumX, def.m_MaximumX);
+                UpdateRange(def.m_RequestedMinimumX, def.m_MaximumX);
             }
         }
 
@@ -245,6 +263,11 @@
 
         private void UpdateRange(double minimum, double maximum)
         {
+            m_RequestedMinimumX = minimum;
+            if (m_IsCellWidthFixed && m_AlignCellsToWidth && m_ScaleModeX == HistogramScaleModeX.Auto)
+            {
+                minimum = AlignToCellWidth(minimum);
+            }
             m_MinimumX = minimum;
             if (m_IsCellWidthFixed)
             {
@@ -260,5 +283,26 @@
                 m_CellWidth = (maximum - minimum) / m_CellCount;
             }
         }
+
+        /// <summary>
+        /// The highest multiple of the cell width not above value. A value already on a multiple,
+        /// as far as the arithmetic can tell, is kept as it stands so that no cell is added below it.
+        /// </summary>
+        private double AlignToCellWidth(double value)
+        {
+            if (!(m_CellWidth > 0.0)) return value;
+            double cells = value / m_CellWidth;
+            if (double.IsInfinity(cells) || double.IsNaN(cells)) return value;
+            if (Math.Abs(cells - Math.Round(cells)) < 1e-9)
+            {
+                return value;
+            }
+            double start = Math.Floor(cells) * m_CellWidth;
+            if (start > value)
+            {
+                start -= m_CellWidth;
+            }
+            return start;
+        }
     }
 }
